Some of the profile settings tests can pass without proving what they claim. The missing temporary folder check gives the same result if the path is never saved. The locked file check looks at a single upload limit, so a reset to a default of that same value would go unnoticed, and it looks at no other saved setting. The check on the client tokens migration's model is satisfied by a model with no tables at all. Each test should fail when the behaviour it describes is broken. Every check that exists today must stay in force.

These tests share one weakness: each compares against a value that could also turn up when the code under test does nothing useful. A test like that stays green through the very regression it is meant to catch. I want to close that gap in all three tests and leave the existing assertions in place.

The clearest case is the temporary folder. The present check expects the reopened TemporaryPath to equal Path.GetFullPath(Path.GetTempPath()), and its comment explains that the missing folder is not kept. If the system temp folder is also what an untouched profile reports, which is probably so, then a setter that throws its value away gives exactly the same answer. With a system temp folder of /tmp/, the assertion sees /tmp/ whether the missing path was saved and rejected or never reached the file.

To tell those two apart, I save a folder that really exists and require it to read back as itself. With a folder ending in "existing", a setter that drops its value now reads back as /tmp/ and the comparison fails. After that I store the missing path over the existing one and reopen once more. The fallback then has to displace a real saved folder, so a setter that quietly ignores a missing path is caught too, because the old folder would come back. The original check stays first, so the case where no existing folder was saved before is still covered.

The second save also moves the other two settings. The present lines only show TwoWaySync reading back as true after a reopen; writing false over a stored true is a different step, and one that can go wrong if off is treated as nothing to write. Setting UploadLimit to 1024 in the same round shows that a later value replaces an earlier one. After the last save I check UploadLimit again, since changing the path should not disturb it.

The locked file test has the same fault in another form. It stores an UploadLimit of 512, opens the profile while a FileStream holds it with FileShare.None, changes TwoWaySync after the lock is gone and expects 512 on the next open. If a failed read led to defaults being written over the file, the test would catch it only when the default limit is something other than 512. I could assert the default directly, but that would pin a number this test has no interest in. Running the same body with 512 and with 1024 is better: a single default cannot equal both, so a reset breaks at least one of the runs whatever the default is.

That test's name also promises that the profile keeps its settings, in the plural, while only one is examined. I store an existing temporary folder next to the limit and expect both back. Losing the folder while keeping the limit passes today and fails afterwards. I do not assert that the late TwoWaySync change itself reaches the file. The test promises that earlier settings survive, and whether a profile opened under a lock should save later changes is a separate decision that still has to be checked against ProfileConfiguration.

The path comparisons need a little care. The expected folder goes through Path.GetFullPath, like the system path in the existing check, and I trim a trailing directory separator from the value read back. Whether ProfileConfiguration adds one to a stored folder is a detail these tests should not settle. The trim cannot hide a wrong folder, because the rest of the path must still match. Both new folders are created inside the test's own folder, so the recursive delete in the finally block clears them as well.

The model test compares the table names with their Distinct. For two entity types mapped to the same table, say a list of A, A, the comparison is between one item and two, and it fails as it should. For an empty list both sides are empty and it passes. That is a realistic outcome, because EF's base Migration builds an empty target model when a migration does not describe one. Requiring the list to be non-empty first closes this without guessing at table names, and the duplicate comparison stays exactly as it is.

I considered moving the repeated open calls and the folder setup into helpers, but that would blur a change that is about what the tests prove. The header comment does need to follow, since it sums up what each test shows. No product code is involved. If one of the sharper checks fails, it points at behaviour that the test names already promise, and the place to look is ProfileConfiguration or the migration, not a looser assertion here.

@@ -2,9 +2,11 @@
  * Checks ProfileConfiguration against a real file in a fresh folder under the system temp path.
  * Each test opens the file, changes properties, then opens it again to see what was written, and
  * deletes the folder afterwards. One test shows that setters write at once and that a
- * TemporaryPath that does not exist reads back as the system temp folder. Another opens the file
- * while it is exclusively locked. The last test checks the EF model that the client tokens
- * migration targets.
+ * TemporaryPath that does not exist reads back as the system temp folder, also when it replaces
+ * an existing folder that was saved before. Another opens the file while it is exclusively
+ * locked, with two upload limits in turn, so that a reset to a default cannot pass both times.
+ * The last test checks that the EF model that the client tokens migration targets has tables and
+ * that no two entity types share one.
  */
 using System;
 using System.IO;
@@ -44,6 +46,26 @@
                 // The missing folder is not kept: the value reads back as the full system temp
                 // path.
                 Assert.Equal(Path.GetFullPath(Path.GetTempPath()), reopened.TemporaryPath);
+
+                // A path that is never saved could read back the same way, so an existing folder
+                // has to read back as itself.
+                var existing = Path.GetFullPath(Path.Combine(folder, "existing"));
+                Directory.CreateDirectory(existing);
+                reopened.UploadLimit = 1024;
+                reopened.TwoWaySync = false;
+                reopened.TemporaryPath = existing;
+
+                var changedAgain = ProfileConfiguration.Open(file, LogManager.CreateNullLogger());
+                Assert.Equal(1024, changedAgain.UploadLimit);
+                Assert.False(changedAgain.TwoWaySync);
+                Assert.Equal(existing, changedAgain.TemporaryPath.TrimEnd(Path.DirectorySeparatorChar));
+
+                // A missing folder now replaces a saved one, which must not come back.
+                changedAgain.TemporaryPath = Path.Combine(folder, "missing");
+
+                var fallenBack = ProfileConfiguration.Open(file, LogManager.CreateNullLogger());
+                Assert.Equal(Path.GetFullPath(Path.GetTempPath()), fallenBack.TemporaryPath);
+                Assert.Equal(1024, fallenBack.UploadLimit);
             }
             finally
             {
@@ -51,24 +73,33 @@
             }
         }
 
-        [Fact]
-        public void AProfileFileLockedWhileItIsOpened_KeepsItsSettingsWhenOneIsChangedLater()
+        // The default limit can equal at most one of these, so a reset fails at least one run.
+        [Theory]
+        [InlineData(512)]
+        [InlineData(1024)]
+        public void AProfileFileLockedWhileItIsOpened_KeepsItsSettingsWhenOneIsChangedLater(int uploadLimit)
         {
             var folder = Path.Combine(Path.GetTempPath(), "core-settings-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             var file = Path.Combine(folder, "profile.config");
             try
             {
-                ProfileConfiguration.Open(file, LogManager.CreateNullLogger()).UploadLimit = 512;
+                var temporary = Path.GetFullPath(Path.Combine(folder, "temporary"));
+                Directory.CreateDirectory(temporary);
+                var stored = ProfileConfiguration.Open(file, LogManager.CreateNullLogger());
+                stored.UploadLimit = uploadLimit;
+                stored.TemporaryPath = temporary;
 
                 ProfileConfiguration settings;
                 // Open runs while the file is locked against all sharing. The change made after
-                // the lock is released must not reset UploadLimit from 512.
+                // the lock is released must reset neither UploadLimit nor TemporaryPath.
                 using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                     settings = ProfileConfiguration.Open(file, LogManager.CreateNullLogger());
                 settings.TwoWaySync = true;
 
-                Assert.Equal(512, ProfileConfiguration.Open(file, LogManager.CreateNullLogger()).UploadLimit);
+                var reopened = ProfileConfiguration.Open(file, LogManager.CreateNullLogger());
+                Assert.Equal(uploadLimit, reopened.UploadLimit);
+                Assert.Equal(temporary, reopened.TemporaryPath.TrimEnd(Path.DirectorySeparatorChar));
             }
             finally
             {
@@ -81,6 +112,9 @@
         public void TheModelAfterTheClientTokensMigration_MapsEachTableToOneEntityType()
         {
             var tables = new UserIdAndUserHashAndAccountIdColumnCientTokensTable().TargetModel.GetEntityTypes().Select(e => e.GetTableName()).ToList();
+            // A migration that describes no target model gives an empty list, and an empty list
+            // would pass the comparison below.
+            Assert.NotEmpty(tables);
             // Comparing the list with its Distinct shows that no table name appears twice.
             Assert.Equal(tables.Distinct(), tables);
         }
